The installation-check dependencies spell out the same decisions over and over. The BlockMode bits that permit writing are tested one by one in two classes, and the result code that hides a flag is a bare literal in three, each with its own pair of branches setting visibility and printability. A correction to any of these can easily reach one parameter and miss another. Each shared decision should be stated once, with a readable meaning, and applied by every dependency that needs it. Writability, visibility, printability and the order of argument checks must stay exactly as they are for every input.

The header comment sums up what this code is for: two classes decide IsDeviceWritable from DevMode, BlockMode and the online state, and three set IsVisible and IsPrintable together from an installation-check result, one of them also looking at a mode. So there are really only a few decisions here, but the code writes them out in full wherever they are needed. Nothing computes a wrong flag today. The problem is that the same rule exists in several copies with nothing holding them together.

The BlockMode rule is the bulkiest case. Both writability classes test 0x80, 0x40, 0x20, 0x10 and 0x8 separately, join the tests with ors, and then nest an online check whose two branches assign false and true, followed by an else that assigns false again. One comment already admits that the five tests amount to a single mask of 0xF8, and the comment in the other class says it is the same rule as above. That equality is a promise in prose only.

The visibility rule has the same shape. Three classes compare the result with 0x8189 and then set two properties to true or the same two to false. The literal carries no name, and the only hint about its meaning is the log text, which speaks of IsICInstallationCheckResultDone. If that code ever has to change, three comparisons must be found, and the one in the interface echo class is easy to overlook because it is combined with a mode test.

I want one home for the shared decisions: a small internal static class next to the dependencies, with one method saying whether a BlockMode permits writing, one saying whether a result counts as done, and one giving a flag its visible and printable state. The two magic values become private constants there. For the result I follow the wording of the existing log message, so the constant is ResultNotDone and the method is IsResultDone.

The obvious alternative is a common abstract base class between AttributeDependency and the five dependencies. I decide against it. It changes the inheritance of public types, and because those types are public the base would have to be public as well. The framework probably creates dependencies by reflection from their type, and I would have to check that an extra abstract layer does not disturb it. A static class with plain predicates carries none of that risk.

There is also a typing reason to keep the helpers narrow. The two writability targets differ: one is an EDDU32DataObject according to its class, the other an EDDEnumerated16DataObject. I do not want to guess which common library type declares IsDeviceWritable, so the helper answers a question about BlockMode and each class assigns its own target. The three visibility targets share the type EDDEnumerated16DataObject, so there a helper may safely set both properties.

Order matters more than it looks. CheckArgument runs on BlockMode before its Value is read, and it may well interrupt the calculation when an argument is not usable; that still has to be checked, so I simply treat it as possible. All CheckArgument calls therefore stay in the dependency classes, before the helper is called. Hiding them inside the helpers would make it harder to see that every input is checked before use.

The same care applies to the online test. Today IsParameterOnline is asked inside the BlockMode branch only once one of the five bits is found. I put the BlockMode predicate on the left of a short-circuiting and, with the online question on the right, so it is still asked only when the mode permits writing. One assignment then replaces the three inner ones, and the outer else around it keeps its role untouched.

Take BlockMode 0x90 on an online target, at the point where the code has reached the BlockMode test. The present lines match on 0x80, find the target online and set IsDeviceWritable to true. Under the new lines 0x90 masked with 0xF8 is 0x90, which is not zero, the target is online, and the assignment is true. If the same target is offline, both forms give false. With 0x07 no tested bit is present, the masked value is zero, and both forms give false without asking about the online state at this point.

For the result rule, 0x8189 takes the else branch today and sets both properties to false; in the new form IsResultDone returns false and SetShown writes that to both. A neighbouring value such as 0x8188 is different from the code, so both forms show the flag. It is an exact comparison, not a bit test, and the documentation on the helper should say so, because hexadecimal literals next to a mask constant invite that misreading.

The interface echo class needs its additional condition preserved. A flag there is shown only when the result is done and the mode is 0x80AC or 0x80AA. I keep the mode comparison in that class, since no other visibility class here uses it, and combine it with the shared predicate. Result 0x0000 with mode 0x80AA still gives true, 0x80AB still gives false, and 0x8189 gives false whatever the mode is. The parentheses around the two mode comparisons have to stay, otherwise the and would bind to the first one only.

Nothing a caller uses changes. The dependency classes keep their names, their base type and the positions of their arguments. I know that dependencies are attached elsewhere in the program through a DependencyAttribute that takes typeof(SB_ICInstallationCheck_1_GlobalDep) and an array of strings, and that form of registration remains valid. The new class is internal, so it adds nothing to the public surface.

The comments need some attention too. The header says that the classes add no fields and presents every class as a dependency, which stops being accurate once a helper class exists, so it has to mention the exception. The explanation of the five tests and of the exact comparison belongs with the shared rules. I place the helper at the end of the namespace, which leaves remarks such as the one about the same BlockMode rule as above pointing where they do today.

A test should pin the boundaries of each rule through the dependencies themselves, not only through the helpers. For BlockMode that means each single bit from 0x08 to 0x80, plus 0x00 and 0x07, with the target online and offline, in both writability classes. For the result it means 0x8189 and 0x8188 in all three visibility classes, checking IsVisible and IsPrintable separately, and for the interface echo class the modes 0x80AA, 0x80AB and 0x80AC against a done and a not done result.

@@ -5,8 +5,9 @@
  * CalcInfo.CheckAttribute with a category name. Two classes decide IsDeviceWritable from bits of a
  * 16-bit DevMode, an 8-bit BlockMode and whether the target is online. The other three set
  * IsVisible and IsPrintable together from an installation-check result value and, in one case, a
- * mode value. The classes add no fields of their own, and every flag they touch is set again on
- * every run.
+ * mode value. These five classes add no fields of their own, and every flag they touch is set
+ * again on every run. The one class that is not a dependency is SB_ICGlobalDepRules, which holds
+ * the rules that more than one of the five applies.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -55,31 +56,11 @@
             {
                 Log.Debug(this, "Parameter: SB_ICInstallationCheck_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(BlockMode);
-                // Together the five tests amount to (BlockMode.Value & 0xF8) != 0. For example,
-                // 0x08 or 0x90 pass, while 0x07 or 0x00 fail because only the low three bits can
-                // be set.
-                if (((BlockMode.Value & 0x80) == 0x80) 
-                || ((BlockMode.Value & 0x40) == 0x40) 
-                || ((BlockMode.Value & 0x20) == 0x20) 
-                || ((BlockMode.Value & 0x10) == 0x10)
-                || ((BlockMode.Value & 0x8) == 0x8))
-                {
-
-                    // Only this branch can grant writability. It checks the online state again, so
-                    // an offline target stays read-only even when both mode tests pass.
-                    if (!calcInfo.IsParameterOnline(SB_ICInstallationCheckTargetList_value))
-                    {
-                        SB_ICInstallationCheckTargetList_value.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        SB_ICInstallationCheckTargetList_value.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    SB_ICInstallationCheckTargetList_value.IsDeviceWritable = false;
-                }
+                // Only this assignment can grant writability. It checks the online state again, so
+                // an offline target stays read-only even when both mode tests pass.
+                SB_ICInstallationCheckTargetList_value.IsDeviceWritable =
+                    SB_ICGlobalDepRules.PermitsWriting(BlockMode) &&
+                    calcInfo.IsParameterOnline(SB_ICInstallationCheckTargetList_value);
             }
             else
             {
@@ -114,18 +95,8 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SB_ICInstallationCheckResult_value = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsICInstallationCheckResultDone");
             calcInfo.CheckArgument(SB_ICInstallationCheckResult_value);
-            // This is an exact comparison. A result of 0x8189 hides the flag, and any other value,
-            // such as 0x0000 or 0x8188, shows it.
-            if (SB_ICInstallationCheckResult_value.Value != 0x8189)
-            {
-                SB_ICTargetEchoInMeasZoneTooWeak_value.IsVisible = true;
-                SB_ICTargetEchoInMeasZoneTooWeak_value.IsPrintable = true;
-            }
-            else
-            {
-                SB_ICTargetEchoInMeasZoneTooWeak_value.IsVisible = false;
-                SB_ICTargetEchoInMeasZoneTooWeak_value.IsPrintable = false;
-            }
+            SB_ICGlobalDepRules.SetShown(SB_ICTargetEchoInMeasZoneTooWeak_value,
+                SB_ICGlobalDepRules.IsResultDone(SB_ICInstallationCheckResult_value));
             // Reports under "Validity", not under the "Handling" category that the writability
             // dependencies use.
             calcInfo.CheckAttribute(SB_ICTargetEchoInMeasZoneTooWeak_value, "Validity");
@@ -151,16 +122,8 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SB_ICInstallationCheckResult_value = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsICInstallationCheckResultDone");
             calcInfo.CheckArgument(SB_ICInstallationCheckResult_value);
-            if (SB_ICInstallationCheckResult_value.Value != 0x8189)
-            {
-                SB_ICFiducialAmplitudeTooBig_value.IsVisible = true;
-                SB_ICFiducialAmplitudeTooBig_value.IsPrintable = true;
-            }
-            else
-            {
-                SB_ICFiducialAmplitudeTooBig_value.IsVisible = false;
-                SB_ICFiducialAmplitudeTooBig_value.IsPrintable = false;
-            }
+            SB_ICGlobalDepRules.SetShown(SB_ICFiducialAmplitudeTooBig_value,
+                SB_ICGlobalDepRules.IsResultDone(SB_ICInstallationCheckResult_value));
             calcInfo.CheckAttribute(SB_ICFiducialAmplitudeTooBig_value, "Validity");
         }
 
@@ -188,17 +151,9 @@
             calcInfo.CheckArgument(ModePropLevelTransmitterClearNewBase_value);
             // Both conditions must hold. With result 0x0000 and mode 0x80AA the flag is shown;
             // with mode 0x80AB, or with result 0x8189 whatever the mode, it is hidden.
-            if (SB_ICInstallationCheckResult_value.Value != 0x8189 &&
-                (ModePropLevelTransmitterClearNewBase_value.Value == 0x80AC || ModePropLevelTransmitterClearNewBase_value.Value == 0x80AA))
-                {
-                    SB_ICInterfaceEchoAmplitueTooSmall_value.IsVisible = true;
-                    SB_ICInterfaceEchoAmplitueTooSmall_value.IsPrintable = true;
-                }
-                else
-                {
-                    SB_ICInterfaceEchoAmplitueTooSmall_value.IsVisible = false;
-                    SB_ICInterfaceEchoAmplitueTooSmall_value.IsPrintable = false;
-                }
+            SB_ICGlobalDepRules.SetShown(SB_ICInterfaceEchoAmplitueTooSmall_value,
+                SB_ICGlobalDepRules.IsResultDone(SB_ICInstallationCheckResult_value) &&
+                (ModePropLevelTransmitterClearNewBase_value.Value == 0x80AC || ModePropLevelTransmitterClearNewBase_value.Value == 0x80AA));
             calcInfo.CheckAttribute(SB_ICInterfaceEchoAmplitueTooSmall_value, "Validity");
         }
         #endregion
@@ -238,26 +193,9 @@
                 Log.Debug(this, "Parameter: SB_ICInstallationCheckTS_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(BlockMode);
                 // Same BlockMode rule as above: writability needs at least one bit of 0xF8 set.
-                if (((BlockMode.Value & 0x80) == 0x80) 
-                || ((BlockMode.Value & 0x40) == 0x40) 
-                || ((BlockMode.Value & 0x20) == 0x20) 
-                || ((BlockMode.Value & 0x10) == 0x10)
-                || ((BlockMode.Value & 0x8) == 0x8))
-                {
-
-                    if (!calcInfo.IsParameterOnline(ModeTestAndSimulateVariableTargetList_Value))
-                    {
-                        ModeTestAndSimulateVariableTargetList_Value.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ModeTestAndSimulateVariableTargetList_Value.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    ModeTestAndSimulateVariableTargetList_Value.IsDeviceWritable = false;
-                }
+                ModeTestAndSimulateVariableTargetList_Value.IsDeviceWritable =
+                    SB_ICGlobalDepRules.PermitsWriting(BlockMode) &&
+                    calcInfo.IsParameterOnline(ModeTestAndSimulateVariableTargetList_Value);
             }
             else
             {
@@ -271,4 +209,46 @@
         #endregion
     }
     #endregion
+    #region Shared rules
+
+    /// <summary>
+    /// Holds the rules that more than one dependency in this file applies. The callers pass each
+    /// input to CalcInfo.CheckArgument before they hand it over.
+    /// </summary>
+    internal static class SB_ICGlobalDepRules
+    {
+        // BlockMode bits 0x08 to 0x80; any one of them is enough to permit writing.
+        private const int WritableBlockModes = 0xF8;
+
+        // The only installation-check result that hides the result flags.
+        private const int ResultNotDone = 0x8189;
+
+        /// <summary>
+        /// True when BlockMode has at least one bit from 0x08 to 0x80 set. For example, 0x08 or
+        /// 0x90 pass, while 0x07 or 0x00 fail because only the low three bits can be set.
+        /// </summary>
+        internal static bool PermitsWriting(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & WritableBlockModes) != 0;
+        }
+
+        /// <summary>
+        /// This is an exact comparison, not a bit test. It is false for 0x8189 and true for any
+        /// other value, such as 0x0000 or 0x8188.
+        /// </summary>
+        internal static bool IsResultDone(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject result)
+        {
+            return result.Value != ResultNotDone;
+        }
+
+        /// <summary>
+        /// Gives IsVisible and IsPrintable of the target the same value.
+        /// </summary>
+        internal static void SetShown(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject target, bool isShown)
+        {
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+        }
+    }
+    #endregion
 }
